When a feature awards several chests at once, the loot gain view takes them as one list with one set of fly-up options, so every icon shares a single starting point and all the chests play as one gain. Features that reveal chests in different spots need a coroutine that plays them in turn, each from its own position. Chests without a position use the shared options. The post-gain resource state accompanies only the last chest. Existing calls stay as they are.

The calls here that take no done callback come in two shapes. The list form of PlayLootGain forwards all its chests in a single call with one flyupOptions and null for the callback, and PlayLootGainRoutine wraps one chest in an array and does the same. FlyupOptions carries one start position, so a list can only rise from one place. A feature with three chests in three spots has to write its own loop around the single-chest routine and build fresh options for each turn.

I want that loop to live next to the routine it repeats. Widening the list form of PlayLootGain is the obvious alternative, but it returns void and passes null as its callback, so it gives nothing to wait on between chests. The single-chest routine can be yielded, as the login reward overlay already does, and it probably finishes when the gain has finished playing. Building on it means each chest goes through exactly the path a lone chest takes today, whether flown up or shown in the overlay.

The start position needs a little care. Building new options through the constructor that takes worldPosition and optionalReceiver would lose whatever else the caller had put into flyupOptions, such as its text. Copying the struct and replacing only startWorldPos keeps the rest. Other code already sets that member through object initialisers, so it is assignable, and because FlyupOptions is a struct the copy leaves the caller's value alone. I also avoid adding a field to it: the struct is partial, and a new field could break constructors in its other part that do not assign it.

Take chests A, B and C, positions (1, 2) and (3, 4), and a resource manager p. Through the present list call, all three go out together with p and one shared start. Through the new routine, A plays from (1, 2) with null, then B from (3, 4) with null, then C with flyupOptions untouched and p. I hold p back because it presumably describes the resources after the whole gain, so handing it over with A could show final totals too early. Null is already a normal value for that argument, since several callers pass it.

The positions list may be shorter than the chest list, or null when only the one-at-a-time playback is wanted; both cases fall back to the shared options. Surplus positions are ignored. An empty chest list plays nothing and ends at once, so p goes unused there. The positions matter only where the gain really flies up, so with tryFlyup false they probably have no visible effect.

The new routine gets its own name, so no existing call can bind to it by accident, and the class summary should mention the new way of playing a list. A test should pin the order of the chests, that the second does not begin before the first ends, the fallback for a missing position, and that only the final chest receives the resource manager. It is also worth checking that replacing the start keeps the receiver.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The gain calls the floor's features make with no done callback (special guests, treasure hunt, login
-    /// rewards): one chest or a list, flown up where it can be or shown in the overlay.
+    /// rewards): one chest or a list, flown up where it can be or shown in the overlay. A list plays as one gain,
+    /// or chest by chest with a start position for each.
     /// </summary>
     public partial class LootGainSubView
     {
@@ -33,6 +34,14 @@
                 : this(worldPosition, optionalReceiver)
             {
             }
+
+            /// <summary>The same options with the icons flying from worldPosition.</summary>
+            public FlyupOptions WithStartWorldPos(Vector2 worldPosition)
+            {
+                FlyupOptions options = this;
+                options.startWorldPos = worldPosition;
+                return options;
+            }
         }
 
         public void PlayLootGain(CoreGame game, CoreGameView gameView, LootData.Chest chest, ResourceManager postResourceManager, LootGainOverlayOptions overlayOptions, bool tryFlyup, FlyupOptions flyupOptions = default)
@@ -43,5 +52,21 @@
 
         public IEnumerator PlayLootGainRoutine(CoreGame game, CoreGameView gameView, LootData.Chest chest, ResourceManager postResourceManager, LootGainOverlayOptions overlayOptions, bool tryFlyup, FlyupOptions flyupOptions = default)
             => PlayLootGainRoutine(game, gameView, new[] { chest }, postResourceManager, overlayOptions, tryFlyup, flyupOptions, null);
+
+        /// <summary>
+        /// Plays the chests one after another. Each chest's icons fly from the position at its index in
+        /// startWorldPositions; a chest without one (or a null list) uses flyupOptions as they are.
+        /// postResourceManager is the state after the whole gain, so only the last chest gets it.
+        /// </summary>
+        public IEnumerator PlayLootGainOneByOneRoutine(CoreGame game, CoreGameView gameView, IReadOnlyList<LootData.Chest> chests, IReadOnlyList<Vector2> startWorldPositions, ResourceManager postResourceManager, LootGainOverlayOptions overlayOptions, bool tryFlyup, FlyupOptions flyupOptions = default)
+        {
+            for (int i = 0; i < chests.Count; i++)
+            {
+                bool hasOwnStart = startWorldPositions != null && i < startWorldPositions.Count;
+                FlyupOptions chestOptions = hasOwnStart ? flyupOptions.WithStartWorldPos(startWorldPositions[i]) : flyupOptions;
+                ResourceManager chestResourceManager = i == chests.Count - 1 ? postResourceManager : null;
+                yield return PlayLootGainRoutine(game, gameView, chests[i], chestResourceManager, overlayOptions, tryFlyup, chestOptions);
+            }
+        }
     }
 }
